The design-time menu for CustomContainer can only add lists. Picking the wrong kind, or picking one twice, leaves an unwanted list in ListItems, and the menu has no way back. Page authors need a menu entry, labelled 移除末尾列表, that takes the last list off again. It should notify the design host and redraw the control just as the add entries do. It should be greyed out whenever there is nothing to remove, and stay accurate as lists come and go. The three existing entries keep their labels, order and behaviour, and the new one comes after them.

The verb collection holds three entries, 简单列表, 图片列表 and 搜索列表, and each is bound to a handler that adds a list. The comment at the top of the file says the same: the verbs add a list of one of three kinds to ListItems, and nothing goes the other way. One stray click on the menu therefore leaves a list that the same menu cannot take away. The author has to find some other route, probably the property grid or the page markup.

The natural counterpart to an entry that adds one list is an entry that removes one. I considered clearing the whole collection, but that is a heavy answer to a single wrong click, and it would throw away lists the author configured with care. Removing the last one undoes the most recent add, assuming Add appends, as it probably does. Picking it repeatedly still empties the container. Removing a chosen list would need a selection dialog, which is far more than this menu calls for.

Take a container with no lists, where the author picks 简单列表 by mistake. The count becomes 1, and today the menu still offers the same three add entries, so the count can only rise from there. With the new entry, the count of 1 enables 移除末尾列表. Picking it calls RemoveAt(0), the count returns to 0 and the entry goes grey. If the header and footer text are empty too, the redraw should bring back the placeholder described in the header comment.

With three lists in the order simple, image, search, the entry calls RemoveAt(2). The search list goes, the first two stay where they are, and the entry remains enabled because two lists are left. The index comes from the count at the moment of the click, so nothing has to remember which list was added last. The entry also works on lists that were already in the page before the designer opened.

Removal needs more than Add and Count, and I do not want to assume which members the type of ListItems offers. Going through IList keeps the requirement explicit: I hold the collection as an object and test it with as. If it turns out not to implement IList, or reports itself read-only or fixed-size, the helper returns null and the entry stays grey instead of failing on click. The collection is probably an ordinary one that passes this test, but that still has to be checked in the designer.

The Enabled state has to be right at two moments: when the host reads Verbs, and after the control changes while it stays selected. Refreshing in the getter covers the first. For the second I override UpdateDesignTimeHtml, call the base method and then refresh the entry. Every verb ends by redrawing the control, so one override serves all of them, and I do not have to repeat a refresh call in each add handler. Any other change that reaches the designer through that method is covered as well.

Reading Verbs has so far not touched the component at all, and I want it to stay harmless. FileContainer names this designer too, and I have not confirmed how it relates to CustomContainer. For that reason the helper uses as rather than a hard cast, and treats a null or unrelated component as having nothing to remove. A menu read then gives a disabled entry in that situation, not an exception. The refresh itself also does nothing until the entry has been created, since a redraw may well happen before anyone asks for the verbs.

The handler looks up the ListItems descriptor through GetPropertyDescriptor and asks the helper for the collection again, even though the entry should be grey when nothing can be removed. A host might invoke a verb whose state is stale, and with a count of 0 the index would be -1. When both are available, the removal sits between RaiseComponentChanging and RaiseComponentChanged, so the host gets the same notifications for ListItems that the header comment describes for every verb, and the redraw follows.

The entry goes at the end of the array, so the positions of the three add entries do not move. I keep it in its own field because its state changes over time, while the others are built once and left alone. Two comments stop being true and need attention: the one at the top that speaks only of adding, and the one in the getter that says each label is bound to an add handler.

A test should pin down that Verbs has four entries with the new one last, and that it is disabled for an empty container. After one add it should be enabled, and invoking it should bring the count back to 0 and disable it again. With three different lists, only the last should go. Checking that the changing notification arrives before the count drops, and the changed one after it, would guard the part that matters most to the design host.

@@ -1,10 +1,12 @@
 /*
  * Gives the CustomContainer design-time verbs that add a new list of one of three kinds to the
- * container's ListItems. Each verb wraps the change in component-changing and component-changed
- * notifications and then redraws the control. When the container has no lists and empty header and
- * footer text, it shows a placeholder instead of the rendered HTML.
+ * container's ListItems, and a fourth verb that removes the last list again. Each verb wraps the
+ * change in component-changing and component-changed notifications and then redraws the control.
+ * When the container has no lists and empty header and footer text, it shows a placeholder instead
+ * of the rendered HTML.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Web.UI;
@@ -22,6 +24,11 @@
 		/// </summary>
 		private DesignerVerbCollection   _Verbs;
 
+		/// <summary>
+		/// The verb that removes the last list. Kept so that its Enabled state can be refreshed.
+		/// </summary>
+		private DesignerVerb   _RemoveVerb;
+
 		#region 继承属性
 
 		public override bool AllowResize
@@ -33,17 +40,21 @@
 		{
 			get
 			{
+				if(_RemoveVerb == null)
+					_RemoveVerb = new DesignerVerb("移除末尾列表" , new EventHandler(this.OnRemoveLast));
 				// The labels are shown in the designer's verb menu, and each one is bound to one
-				// of the add handlers below.
+				// of the handlers below.
 				if(_Verbs == null)
 					_Verbs = new DesignerVerbCollection( 
 						new DesignerVerb[]
 							{
 								new DesignerVerb("简单列表" , new EventHandler(this.OnAddSimple)),
 								new DesignerVerb("图片列表" , new EventHandler(this.OnAddImage)),
-								new DesignerVerb("搜索列表" , new EventHandler(this.OnAddSearch))
+								new DesignerVerb("搜索列表" , new EventHandler(this.OnAddSearch)),
+								_RemoveVerb
 							}
 						);
+				UpdateRemoveVerb();
 				return _Verbs;
 			}
 		}
@@ -106,6 +117,46 @@
 				//刷新状态
 				UpdateDesignTimeHtml();
 			}
+		}
+
+		private void OnRemoveLast(object sender, EventArgs e)
+		{
+			PropertyDescriptor descriptor = GetPropertyDescriptor(this.Component, "ListItems");
+			IList lists = GetRemovableLists();
+			if(descriptor != null && lists != null)
+			{
+				//验证行为
+				this.RaiseComponentChanging(descriptor);
+				//更换行为
+				lists.RemoveAt(lists.Count - 1);
+				this.RaiseComponentChanged(descriptor, null, null);
+				//刷新状态
+				UpdateDesignTimeHtml();
+			}
+		}
+
+		/// <summary>
+		/// Returns the container's lists when one of them can be removed, otherwise null.
+		/// </summary>
+		private IList GetRemovableLists()
+		{
+			// Reading Verbs ends up here, so an unsuitable component must not throw.
+			CustomContainer container = this.Component as CustomContainer;
+			if(container == null)
+				return null;
+
+			object items = container.ListItems;
+			IList lists = items as IList;
+			if(lists == null || lists.IsReadOnly || lists.IsFixedSize || lists.Count == 0)
+				return null;
+			return lists;
+		}
+
+		private void UpdateRemoveVerb()
+		{
+			// The control can be redrawn before the verbs are first requested.
+			if(_RemoveVerb != null)
+				_RemoveVerb.Enabled = (GetRemovableLists() != null);
 		}
 
 		/// <summary>
@@ -141,6 +192,13 @@
 
 		#region 可视化设计
 
+		public override void UpdateDesignTimeHtml()
+		{
+			base.UpdateDesignTimeHtml();
+			// Every verb ends with a redraw, so the remove verb follows the number of lists.
+			UpdateRemoveVerb();
+		}
+
 		public override string GetDesignTimeHtml() 
 		{
 			CustomContainer container = (CustomContainer)this.Component;
